Once a child operation has been attached to a repository operation, there is no proper way to detach it. Taking its entry out of the child collection by hand leaves the child still claiming its old parent, which misleads code that relies on that link. It should be possible to withdraw a child by id, learn whether one was there, and have the child stop pointing to that parent.

AddChildOperation does two things at the end: it points the child's ParentOperation at this instance and stores the child under its id. Nothing does the reverse. The comment on ParentOperation says it is assigned only inside AddChildOperation, so once the link is set it can only be replaced by adding the child to another operation, never cleared. Callers do reach the collection through ChildOperations, so one could remove the entry there, but that undoes only half of the work.

The leftover half matters because the link is read as a fact. The synchronising client checks whether ParentOperation is non-null and queries the repository with ParentOperation.Id. A child that has been dropped from the collection but keeps its link would probably still be handled as part of that document. I want one call that undoes both halves, so I am adding RemoveChildOperation next to the method it mirrors. Making the ParentOperation setter available to everyone would be the other route, but then any caller could leave the link and the collection disagreeing, which is the very problem here.

The method takes the id and returns a bool, as Dictionary.Remove does. An unknown id is an ordinary answer and not a forbidden operation, so it returns false and does not throw. A null id still gets the dictionary's own ArgumentNullException. The key is the id the child had when it was added, and a later change to the child's Id does not move the entry, so the summary says so. It also warns against calling the method while enumerating ChildOperations, since callers do loop over its keys and values.

Clearing the link needs some care. A child can be added to operation A and then to operation B: both collections hold it, but ParentOperation is B. Removing it from A must not wipe the link to B, so I clear it only when it points to this instance. Entries put straight into the dictionary may have no link, or even be null, and the same condition copes with both. The rejected duplicate described in the comment in AddChildOperation is a separate matter: it was never stored, so removing by that id detaches the stored child and leaves the rejected one as it is.

As an example, take a parent holding a child "img1". Today, ChildOperations.Remove("img1") returns true and the child's ParentOperation is still the parent. With RemoveChildOperation("img1") the result is also true, the entry is gone and ParentOperation is null; a second call returns false. Tests should pin down those results, the A and B case, and that a detached child can be added again under the same id. The ParentOperation comment has to change too, because AddChildOperation is no longer the only place that assigns it.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Assigned only inside AddChildOperation, so it stays null for any operation that was
-        /// never added as a child.
+        /// Set by AddChildOperation and cleared by RemoveChildOperation, so it is null for any
+        /// operation that was never added as a child or that has been taken out of its parent.
         /// </summary>
         public RepositoryOperation ParentOperation
         {
@@ -203,5 +203,34 @@
             new_operation.ParentOperation = this;
             child_operations.Add(new_operation.id, new_operation);
         }
+
+        /// <summary>
+        /// Takes a child out of this operation and clears its parent link, which removing the entry
+        /// from ChildOperations directly does not do. Do not call it while enumerating
+        /// ChildOperations.
+        /// </summary>
+        /// <param name="child_id">The id the child had when it was added; changing the child's Id
+        /// afterwards does not change the key it is stored under.</param>
+        /// <returns>True if a child was stored under that id, false otherwise.</returns>
+        public bool RemoveChildOperation(string child_id)
+        {
+            RepositoryOperation child_operation;
+
+            if (!child_operations.TryGetValue(child_id, out child_operation))
+            {
+                return false;
+            }
+
+            child_operations.Remove(child_id);
+
+            // The child may have been added to another operation since, and that newer link must
+            // survive. Entries put directly into the dictionary may have no link or be null.
+            if (child_operation != null && child_operation.ParentOperation == this)
+            {
+                child_operation.ParentOperation = null;
+            }
+
+            return true;
+        }
     }
 }
